An INI configuration file is read from disk once and then served from memory for as long as the configuration object lives. If another program or an administrator changes the file meanwhile, reads keep returning the old values. Worse, the next write or delete saves the old contents back and silently wipes out the foreign change. Reads, writes and deletes should all work on the current file contents whenever the file has changed on disk. If a changed file cannot be loaded, the caller should get the usual error. A file that has merely disappeared should be treated as it is now.

The class keeps each parsed INI file in `dateien`, and `InitIniFile` loads a file only when the dictionary has no entry for it. Once an entry exists, nothing compares it with the disk again. The comment in `LoescheWert` says so openly: external changes are not seen after the first load. `WriteIniFile` is slightly more careful, because it also reloads when the file no longer exists, but a file that exists with different contents still counts as up to date.

Stale reads are the milder half. Saving goes through `Speichern` on the cached object, so a write or delete probably puts that object's whole contents on disk, including every value that someone else has changed since the load. Take a Proxy.ini with PORT=8080 in section PROXY. We load it, another process sets PORT to 3128, and then we write HOST. Today the condition in `WriteIniFile` is false for this file, HOST goes into the old copy, and the save brings back PORT=8080. With the new check the file is loaded first, HOST is set in the fresh copy, and the file ends up with both PORT=3128 and the new HOST. A plain read of PORT gives 8080 today and 3128 afterwards.

The simplest cure would be to drop the cache and parse on every access. I don't want that: other classes read many single keys one after another, and each would cost a full parse. A public method for discarding the cache would push the problem onto callers, who have no way of knowing when to use it. Remembering the last write time of each loaded file is enough. A small dictionary, `dateiStaende`, uses the same case-insensitive comparison as `dateien`, and `ExternGeaendert` compares the remembered time with the one on disk. I test for inequality, not for "newer", because restoring a backup can set an older time.

The order inside the load matters. I take the time before parsing, so a change that lands during the parse leaves a mismatch and causes one more reload instead of being missed. The new object replaces the old entry only once its constructor has succeeded. If the load fails, for example because another process has the file locked, the old entry and its old time both stay, and the next access tries again. The caller gets the error through the existing catch blocks. That is stricter than today, where the cached value would still come back, but handing out a copy known to be outdated would defeat the purpose.

Our own saves change the write time too, so both places that save must record the new time afterwards. Otherwise every write would trigger a needless reload on the next access. `SpeichereIniDatei` does both steps and is called inside the existing try blocks, so the error texts stay as they are.

Missing files need care. `ExternGeaendert` returns false when the file does not exist, so reading and deleting go on using the cached copy after a deletion, while a write still starts afresh through its own existence check. If a file is missing at load time and the parser accepts that, the remembered time is the framework's placeholder for missing files. Once the file appears, the times differ and it is loaded.

Some limits remain. Two changes within the file system's time resolution look the same, and a change that lands between our check and our save can still be lost; closing that gap would take file locking. If a save fails halfway and has already touched the file, the next access reads what is on disk, not the copy in memory. The key collection that `GetAllChildrenFromParent` hands out now follows later writes only until a reload, so its comment has to say that.

Tests should load a file, change it externally with a clearly different write time, and check that a read returns the new value. They should also check that a write and a delete of another key each keep the foreign value, that a read after deleting the file still returns the cached value, and that a locked, changed file yields an error first and the new value once the lock is gone.

@@ -13,9 +13,15 @@
 	{
 		/// <summary>
 		/// Cache of parsed INI files by full path, compared case-insensitively; created lazily by
-		/// the first read or write and kept for the lifetime of the instance.
+		/// the first read or write. An entry is reloaded when its file was changed on disk by
+		/// someone else.
 		/// </summary>
 		private Dictionary<string, IniFileLight> dateien;
+
+		/// <summary>
+		/// Last write time (UTC) of each cached INI file when it was last loaded or saved here.
+		/// </summary>
+		private readonly Dictionary<string, System.DateTime> dateiStaende = new Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The "???" extension is a placeholder that later becomes ".ini" or ".xml"; the order
@@ -201,9 +207,9 @@
 
 					try
 					{
-						// WriteIniFile has just ensured an entry for configFile, so this lookup
-						// cannot miss.
-						dateien[configFile].Speichern(configFile);
+						// WriteIniFile has just ensured an entry for configFile, so the lookup in
+						// SpeichereIniDatei cannot miss.
+						SpeichereIniDatei(configFile);
 					}
 					catch (System.Exception e)
 					{
@@ -253,8 +259,9 @@
 
 			// A cached entry is dropped and reloaded when its file no longer exists on disk, so
 			// writes after an external deletion start from a fresh object instead of stale
-			// content.
-			if (!dateien.ContainsKey(file) || !File.Exists(file))
+			// content. A file changed by someone else is reloaded too, so that saving does not
+			// undo the foreign changes.
+			if (!dateien.ContainsKey(file) || !File.Exists(file) || ExternGeaendert(file))
 			{
 				// remove if not exists
 				if (!File.Exists(file))
@@ -263,18 +270,15 @@
 				}
 
 				// load ini-file
-				IniFileLight iniDatei;
 				try
 				{
-					iniDatei = new IniFileLight(file);
+					LadeIniDatei(file);
 				}
 				catch (System.Exception e)
 				{
 					err = $"Der Wert des Schlüssels \"{key}\" aus Abschnitt \"{section}\" der Datei \"{file}\" kann nicht geschrieben werden! {e.Message}";
 					return false;
 				}
-
-				dateien.Add(file, iniDatei);
 			}
 
 			// add section
@@ -358,9 +362,9 @@
 			switch (konfigurationsTyp)
 			{
 				case KonfigurationsTyp.Ini:
-					// Unlike a write, reading or deleting uses the cached copy without checking
-					// that the file still exists, so external changes are not seen after the first
-					// load.
+					// Reading and deleting reload the cached copy when the file was changed on
+					// disk by someone else; unlike a write, they keep using it when the file no
+					// longer exists.
 					if (!InitIniFile(file, out string configFile, out err))
 					{
 						err = $"Der Wert des Schlüssel \"{key}\" aus Abschnitt \"{section}\" der Datei \"{configFile}\" kann nicht gelöscht werden! {err}";
@@ -376,7 +380,7 @@
 
 								try
 								{
-									dateien[configFile].Speichern(configFile);
+									SpeichereIniDatei(configFile);
 								}
 								catch (System.Exception e)
 								{
@@ -459,25 +463,54 @@
 				dateien = new Dictionary<string, IniFileLight>(System.StringComparer.OrdinalIgnoreCase);
 			}
 
-			// add file if not exists
-			if (!dateien.ContainsKey(configFile))
-			{
-
-				IniFileLight iniDatei;
+			// add file if not exists, reload it if changed on disk
+			if (!dateien.ContainsKey(configFile) || ExternGeaendert(configFile))
+			{
 				try
 				{
-					iniDatei = new IniFileLight(configFile);
+					LadeIniDatei(configFile);
 				}
 				catch (System.Exception e)
 				{
 					err = e.Message;
 					return false;
 				}
-
-				dateien.Add(configFile, iniDatei);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine zwischengespeicherte Ini-Datei seit dem letzten Laden oder Speichern geändert wurde.
+		/// </summary>
+		/// <param name="configFile">Konfigurationsdatei</param>
+		/// <returns>false, wenn die Datei nicht (mehr) existiert</returns>
+		private bool ExternGeaendert(string configFile)
+		{
+			// Any difference counts, not only a newer time, because a restored backup can be older.
+			return File.Exists(configFile) && dateiStaende.TryGetValue(configFile, out var stand) && File.GetLastWriteTimeUtc(configFile) != stand;
+		}
+
+		/// <summary>
+		/// Lädt eine Ini-Datei in den Zwischenspeicher und ersetzt einen vorhandenen Eintrag.
+		/// </summary>
+		/// <param name="configFile">Konfigurationsdatei</param>
+		private void LadeIniDatei(string configFile)
+		{
+			// Taken before parsing, so a change during the load leads to another reload.
+			var stand = File.GetLastWriteTimeUtc(configFile);
+			dateien[configFile] = new IniFileLight(configFile);
+			dateiStaende[configFile] = stand;
+		}
+
+		/// <summary>
+		/// Speichert eine zwischengespeicherte Ini-Datei und merkt sich ihren neuen Stand.
+		/// </summary>
+		/// <param name="configFile">Konfigurationsdatei</param>
+		private void SpeichereIniDatei(string configFile)
+		{
+			dateien[configFile].Speichern(configFile);
+			dateiStaende[configFile] = File.GetLastWriteTimeUtc(configFile);
 		}
 
 		/// <param name="file">Konfigurationsdatei</param>
@@ -631,8 +664,8 @@
 					}
 					if (dateien.ContainsKey(configFile) && dateien[configFile].Sections.ContainsKey(parent))
 					{
-						// This hands out the live key collection of the cached section; later
-						// writes to that section change what the caller enumerates.
+						// This hands out the live key collection of the cached section; until the
+						// file is reloaded, writes to that section change what the caller enumerates.
 						return dateien[configFile].Sections[parent].Keys;
 					}
 					return new List<string>();
